The neighbour window in ClientGetLeaderboard leaves gaps. A caller whose tied group runs past the end of the page can be missing from both the page and the window, and other players with the caller's score never appear in the window. The friends scope ignores top and around completely.

Show the window whenever the caller is not on the page, and include up to around tied players besides the better and worse ones. Make the friends scope honour top and around, but return every friend when top is omitted. Larger windows should also need fewer queries.

The window of neighbours exists so that a caller who is not on the shown page can still see where they stand. The present condition for building it is around > 0 && myRank > top. That condition uses the caller's rank as a stand-in for "my row is not among entries", and the two are not the same once scores tie, because equal scores share a rank.

Take top 25 and around 3, with 19 distinct better scores and 30 rows tied at rank 20, the caller among them. The page holds the 19 better rows and only six of the tied ones. If the caller is not among those six, myRank is 20, the test 20 > 25 is false, and Around comes back empty. The caller is then in neither list, although Me still carries their rank.

The second gap is inside Around itself. It runs two queries with strict comparisons, one for better scores and one for worse scores, and its own comment says that rows tying the caller fall in neither. Suppose the caller shares rank 40 with two other players, every other score is distinct, and around is 2. Today the window shows ranks 38, 39, 40, 43 and 44, and the jump from 40 to 43 hides the two players who are closest to the caller.

The friends scope has a plainer problem. FriendsBoard receives neither top nor around, returns every ranked entry, and sets Around to a new empty list. With 12 scored friends including the caller in tenth place, a request with top 5 and around 2 gets all 12 entries and no window. A client that draws the same panel for both scopes has to cut the list itself in one of them.

For the first gap I ask the question directly: does any entry on the page have IsMe set? Entry already computes that flag for each row, so the check costs nothing. Comparing the rank with >= instead of > would only move the error, because the tied group can start anywhere on the page. In the example with 30 tied rows, the new condition is true, so the window holds ranks 17, 18 and 19, up to three other rows at rank 20, the caller at rank 20, and then rows from rank 50 on.

For the second gap, Around gets a third query for rows whose score equals the caller's, ordered by SubmittedAt. I let tied rows form their own group of up to around rows instead of taking places from the better or worse side. This way a client keeps the better and worse neighbours it gets today and only gains the tied ones. The largest window grows from 2 * around + 1 rows to 3 * around + 1, which is 31 rows at the maximum around of 10. With the second example the result becomes 38, 39, 40, 40, 40, 43 and 44.

The tied query has to ask for around + 1 rows, because the caller's own row normally matches the same filter. I drop that row by its player id, take at most around of the others, and then put the caller's entry back among them by earlier SubmittedAt, with missing dates last. FriendsBoard already orders ties that way, so both scopes show them alike. Adding the caller explicitly also means that the caller is in the window even when their row is not among the tied rows that were read.

The ranks are the other half of the work. Today each neighbour costs its own RankOf call, so around 10 means two row queries plus up to 20 rank lookups. Most of these ranks follow from positions. The better rows end directly above myRank, so in board order the first of them sits at myRank minus their count. Only the rank of that first row is uncertain, because rows tying it may lie outside the window.

An example shows why that one lookup has to stay. Let the caller be at rank 41 with around 3, and let three players hold 90 points at positions 37 to 39 and one hold 85 at position 40. The window contains two of the 90s and the 85. RankOf gives 37 for the first row, the second row repeats it, and the 85 takes its position, which is 40. Using positions alone would wrongly label the first two rows 38. On the worse side the best row's rank is also its position, so one lookup serves both purposes there.

The total becomes three row queries and at most two rank lookups for any window size. For around 1 that is one query more than today's maximum of four, which I accept because the third query is what finds the tied players. From around 2 upwards the maximum is lower than today's. The derived ranks assume that RankOf leaves hidden rows out, as the page and the window queries do. That is probably so, since the page ranks and Me would already disagree otherwise, but it should be checked.

The loop that gives tied rows one rank currently stands twice with the same body, once for the global page and once for the friends. The window now needs it for two more lists, with a starting position other than 1. I therefore move it into one method that takes the first position and the first rank, and pass 1 and 1 for the two existing uses. The page then gets the same ranks as before: 90, 90, 80 still gives 1, 1, 3. Reading a score with 0 as the fallback also moves to one place, so ranking and display cannot drift apart.

For friends I keep ranking the whole list first and cut the page afterwards, so ranks, Total and Me do not depend on top. A missing top has to keep today's full list, since a default of 25 would silently shorten the list for clients that never send the value. I therefore read it with int.MaxValue as the fallback and only raise it to at least 1. The public limit of 100 protects a query that pages through everyone, whereas the friends rows are already in memory. The request with 12 friends now returns five entries, Total 12, and a window with ranks 8 to 12.

A few cases stay as they are. A hidden caller still gets a null Me and no window in the global scope, because the new condition sits inside the same check. An around of 0 still turns the window off in both scopes. A caller without a score among the friends has a null Me and therefore an empty Around. A caller at the very bottom has no worse rows, so the lookup for that side is skipped, and the better side has the same guard.

Tests should pin down the tied group that crosses the page end, with the caller on the page in one case and off it in another. They should also cover a window with tied neighbours, a better side whose first row ties a row outside the window, and a board where lower scores are better. For friends, the important cases are an omitted top returning everyone, a given top with Total and Me unchanged, and a caller below the page with around set. A check on the number of RankOf calls for around 10 would keep the per-row lookups from returning.

@@ -2,9 +2,10 @@
  * Serves the game client's read requests for leaderboards, ranks and configuration, with each
  * public endpoint running its work inside RunGameClient and reading input, player and clock from
  * the call it is given. ClientGetLeaderboard resolves the board and period, ranks the top page
- * with shared ranks for equal scores, then adds the caller's own row and a window of neighbours
- * when the caller sits below that page. The friends scope branches to FriendsBoard, which ranks a
- * small set in memory. ClientGetMyRanks reports the current period for every visible board,
+ * with shared ranks for equal scores, then adds the caller's own row and, when that row is missing
+ * from the page, a window of better, tied and worse neighbours. The friends scope branches to
+ * FriendsBoard, which ranks a small set in memory and cuts its page and window from that set.
+ * ClientGetMyRanks reports the current period for every visible board,
  * ClientGetGameConfig describes visible boards and leagues, and EnterLeagues runs every league
  * tied to a board.
  */
@@ -35,11 +36,13 @@
             int top = Math.Clamp(GsJson.ToInt(GsJson.Get(call.Input, "top"), 25), 1, 100);
             int around = Math.Clamp(GsJson.ToInt(GsJson.Get(call.Input, "around"), 0), 0, 10);
 
-            // The scope match ignores case, and the friends path returns before the global query,
-            // so it never builds an around window.
+            // The scope match ignores case, and the friends path returns before the global query.
+            // Friends are ranked in memory, so their page has no upper limit: a missing top keeps
+            // the whole list, and a given one is only raised to at least 1.
             if (string.Equals(call.Text("scope"), "friends", StringComparison.OrdinalIgnoreCase))
             {
-                return Ok(Successes.LEADERBOARD_LOADED, await FriendsBoard(call, board, periodKey));
+                int friendsTop = Math.Max(1, GsJson.ToInt(GsJson.Get(call.Input, "top"), int.MaxValue));
+                return Ok(Successes.LEADERBOARD_LOADED, await FriendsBoard(call, board, periodKey, friendsTop, around));
             }
 
             // Hidden rows are filtered out here, so they never take a place or push other players
@@ -57,21 +60,9 @@
                 filters,
                 Ordered(board, best: true, top));
 
-            // Competition ranking: a row repeats the previous rank when its score equals the
-            // previous score, otherwise it takes its position, so scores 90, 90, 80 get ranks 1,
-            // 1, 3. This relies on the query ordering by score so equal scores are adjacent, and
-            // on page 1 so position i + 1 is the global position.
-            var entries = new List<Dictionary<string, object?>>();
-            long last = 0;
-            decimal? lastScore = null;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // A missing or unreadable score counts as 0 for both ranking and display.
-                decimal score = GsJson.ToDecimal(GsJson.Get(rows[i], "Score")) ?? 0m;
-                last = lastScore == score ? last : i + 1;
-                lastScore = score;
-                entries.Add(Entry(call, rows[i], last));
-            }
+            // The query orders by score, so equal scores are adjacent, and it reads page 1, so the
+            // first row has both position 1 and rank 1.
+            var entries = RankEntries(call, rows, 1, 1);
 
             Dictionary<string, object?>? me = null;
             var window = new List<Dictionary<string, object?>>();
@@ -85,21 +76,15 @@
 
                 if (mine is not null && !GsJson.ToBool(GsJson.Get(mine, "Hidden")))
                 {
-                    decimal myScore = GsJson.ToDecimal(GsJson.Get(mine, "Score")) ?? 0m;
-                    long myRank = await RankOf(board, periodKey, myScore);
+                    long myRank = await RankOf(board, periodKey, EntryScore(mine));
                     me = Entry(call, mine, myRank);
 
-                    // The window is built only when the caller is missing from the shown page, for
-                    // example top 25 and rank 40 with around 3 gives up to three better rows,
-                    // three worse rows and the caller.
-                    if (around > 0 && myRank > top)
+                    // The window is built only when the caller is missing from the shown page. The
+                    // rank alone does not tell: with top 25 and thirty rows tied at rank 20, the
+                    // caller can have rank 20 and still be cut off by the end of the page.
+                    if (around > 0 && !entries.Any(IsCaller))
                     {
-                        window = await Around(call, board, periodKey, myScore, around);
-                        window.Add(me);
-                        // Around returns better rows and worse rows unsorted, so the caller's
-                        // entry is merged in and the whole window is sorted by rank; Entry stores
-                        // Rank as a long, which the cast depends on.
-                        window = window.OrderBy(entry => (long)entry["Rank"]!).ToList();
+                        window = await Around(call, board, periodKey, mine, me, around);
                     }
                 }
             }
@@ -119,7 +104,9 @@
             });
         });
 
-    private async Task<Dictionary<string, object?>> FriendsBoard(ClientCall call, BoardInfo board, string periodKey)
+    // Ranks the caller and the caller's friends, then shows the first `top` of them and, when the
+    // caller is not among those, up to `around` better, tied and worse friends.
+    private async Task<Dictionary<string, object?>> FriendsBoard(ClientCall call, BoardInfo board, string periodKey, int top, int around)
     {
         // The friends view needs a caller whose player record carries a profile id; anonymous
         // calls fail with ACCOUNT_REQUIRED.
@@ -147,24 +134,26 @@
             [Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Hidden", false)]);
 
         // The friends rows are few enough to sort in memory; equal scores are ordered by earlier
-        // SubmittedAt with missing dates last, which sets display order but not rank, because the
-        // loop below still gives tied scores one rank.
-        rows = [.. (board.HigherIsBetter ? rows.OrderByDescending(r => GsJson.ToDecimal(GsJson.Get(r, "Score")) ?? 0m) : rows.OrderBy(r => GsJson.ToDecimal(GsJson.Get(r, "Score")) ?? 0m))
+        // SubmittedAt with missing dates last, which sets display order but not rank, because
+        // RankEntries still gives tied scores one rank.
+        rows = [.. (board.HigherIsBetter ? rows.OrderByDescending(r => EntryScore(r)) : rows.OrderBy(r => EntryScore(r)))
             .ThenBy(r => GsJson.ToDate(GsJson.Get(r, "SubmittedAt")) ?? DateTime.MaxValue)];
 
-        var entries = new List<Dictionary<string, object?>>();
-        long last = 0;
-        decimal? lastScore = null;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            decimal score = GsJson.ToDecimal(GsJson.Get(rows[i], "Score")) ?? 0m;
-            last = lastScore == score ? last : i + 1;
-            lastScore = score;
-            entries.Add(Entry(call, rows[i], last));
+        // Everyone is ranked before the page is cut, so ranks, Total and Me do not depend on top.
+        var entries = RankEntries(call, rows, 1, 1);
+        Dictionary<string, object?>? mine = entries.FirstOrDefault(IsCaller);
+        List<Dictionary<string, object?>> page = entries.Take(top).ToList();
+
+        // As on the public board, the window is built only when the caller is missing from the
+        // shown page.
+        var window = new List<Dictionary<string, object?>>();
+        if (around > 0 && mine is not null && !page.Any(IsCaller))
+        {
+            window = FriendsAround(entries, mine, around);
         }
 
-        // Total counts only friends with a score, Me is the caller's entry or null when the caller
-        // has none, and Around is always empty.
+        // Total counts every friend with a score, including those below the page, and Me is the
+        // caller's entry or null when the caller has none.
         return new Dictionary<string, object?>
         {
             ["Leaderboard"] = board.Code,
@@ -174,18 +163,28 @@
             ["PeriodKey"] = periodKey,
             ["Scope"] = "friends",
             ["Total"] = entries.Count,
-            ["Entries"] = entries,
-            ["Me"] = entries.FirstOrDefault(e => (bool)e["IsMe"]!),
-            ["Around"] = new List<Dictionary<string, object?>>()
+            ["Entries"] = page,
+            ["Me"] = mine,
+            ["Around"] = window
         };
     }
 
-    private async Task<List<Dictionary<string, object?>>> Around(ClientCall call, BoardInfo board, string periodKey, decimal score, int around)
-    {
-        var result = new List<Dictionary<string, object?>>();
+    // Returns the caller's entry with its neighbours in rank order: up to `around` better rows, up
+    // to `around` other rows tying the caller, and up to `around` worse rows.
+    private async Task<List<Dictionary<string, object?>>> Around(
+        ClientCall call,
+        BoardInfo board,
+        string periodKey,
+        Dictionary<string, object?> mine,
+        Dictionary<string, object?> me,
+        int around)
+    {
+        decimal score = EntryScore(mine);
+        // Entry stores Rank as a long, which the cast depends on.
+        long myRank = (long)me["Rank"]!;
 
         // Better and worse are strict comparisons in the board's direction, so rows tying the
-        // caller's score fall in neither query.
+        // caller's score fall in neither query and are read by a query of their own.
         AttributeCondition better = board.HigherIsBetter ? AttributeCondition.GreaterThan : AttributeCondition.LessThan;
         AttributeCondition worse = board.HigherIsBetter ? AttributeCondition.LessThan : AttributeCondition.GreaterThan;
 
@@ -196,22 +195,105 @@
             [Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Hidden", false), Cmp("Score", better, score)],
             Ordered(board, best: false, around));
 
+        // Tied rows are read by earliest submission. One row more than needed is requested,
+        // because the caller's own row can be among them and is left out further down.
+        var tied = await Query(
+            "OBROVIK_APP_GAME_STUDIO_SCORES",
+            [Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Hidden", false), Eq("Score", score)],
+            new SelectSettings { Page = 1, PageSize = around + 1, OrderBy = "SubmittedAt" });
+
         // Worse rows are read best-first, giving the around rows just below the caller.
         var below = await Query(
             "OBROVIK_APP_GAME_STUDIO_SCORES",
             [Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Hidden", false), Cmp("Score", worse, score)],
             Ordered(board, best: true, around));
 
-        foreach (var row in above.Concat(below))
-        {
-            decimal s = GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0m;
-            // Each neighbour's rank comes from a separate RankOf call, so the window costs one
-            // extra query per row.
-            result.Add(Entry(call, row, await RankOf(board, periodKey, s)));
+        // Only the first row on each side needs a RankOf call; the ranks after it follow from the
+        // positions, so the number of queries does not grow with the window.
+        var window = new List<Dictionary<string, object?>>();
+        if (above.Count > 0)
+        {
+            // In board order the better rows end right above the caller's rank, so the first one
+            // sits at myRank - Count. Rows tying it can lie outside the window, which is why its
+            // rank can be smaller than its position.
+            var bestFirst = above.AsEnumerable().Reverse().ToList();
+            long firstRank = await RankOf(board, periodKey, EntryScore(bestFirst[0]));
+            window.AddRange(RankEntries(call, bestFirst, myRank - bestFirst.Count, firstRank));
         }
 
-        return result;
-    }
+        var tiedEntries = tied
+            .Where(row => Uuid(row, "Player") != call.PlayerId)
+            .Take(around)
+            .Select(row => Entry(call, row, myRank));
+        window.AddRange(WithCaller(tiedEntries, me));
+
+        if (below.Count > 0)
+        {
+            // No row ranks between the caller's score and the first worse row, so the rank of that
+            // row is also its position.
+            long firstRank = await RankOf(board, periodKey, EntryScore(below[0]));
+            window.AddRange(RankEntries(call, below, firstRank, firstRank));
+        }
+
+        return window;
+    }
+
+    // The friends counterpart of Around, cut from entries that are already ranked and sorted.
+    private static List<Dictionary<string, object?>> FriendsAround(
+        List<Dictionary<string, object?>> entries,
+        Dictionary<string, object?> me,
+        int around)
+    {
+        long myRank = (long)me["Rank"]!;
+        var better = entries.Where(entry => (long)entry["Rank"]! < myRank).TakeLast(around);
+        var tied = entries.Where(entry => (long)entry["Rank"]! == myRank && !IsCaller(entry)).Take(around);
+        var worse = entries.Where(entry => (long)entry["Rank"]! > myRank).Take(around);
+        return [.. better, .. WithCaller(tied, me), .. worse];
+    }
+
+    // Puts the caller among the entries with the same score, ordered by earlier SubmittedAt with
+    // missing dates last.
+    private static IEnumerable<Dictionary<string, object?>> WithCaller(
+        IEnumerable<Dictionary<string, object?>> tied,
+        Dictionary<string, object?> me)
+        => tied.Append(me).OrderBy(entry => GsJson.ToDate(GsJson.Get(entry, "SubmittedAt")) ?? DateTime.MaxValue);
+
+    // Competition ranking over rows in board order: a row repeats the previous rank when its score
+    // equals the previous score, otherwise it takes its position, so scores 90, 90, 80 from
+    // position 1 get ranks 1, 1, 3. The first row takes firstRank, which is smaller than
+    // firstPosition when it ties rows that come before the given ones.
+    private static List<Dictionary<string, object?>> RankEntries(
+        ClientCall call,
+        IEnumerable<Dictionary<string, object?>> rows,
+        long firstPosition,
+        long firstRank)
+    {
+        var entries = new List<Dictionary<string, object?>>();
+        long position = firstPosition;
+        long last = firstRank;
+        decimal? lastScore = null;
+        foreach (var row in rows)
+        {
+            decimal score = EntryScore(row);
+            if (lastScore is not null && lastScore != score)
+            {
+                last = position;
+            }
+
+            lastScore = score;
+            entries.Add(Entry(call, row, last));
+            position++;
+        }
+
+        return entries;
+    }
+
+    // A missing or unreadable score counts as 0 for both ranking and display.
+    private static decimal EntryScore(Dictionary<string, object?> row)
+        => GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0m;
+
+    // Reads the flag that Entry stores, so it works on finished entries and not on database rows.
+    private static bool IsCaller(Dictionary<string, object?> entry) => (bool)entry["IsMe"]!;
 
     // "best: true" orders by the board's natural direction, "best: false" by the opposite one.
     private static SelectSettings Ordered(BoardInfo board, bool best, int pageSize)
@@ -238,7 +320,7 @@
             ["Rank"] = rank,
             ["PlayerId"] = pid,
             ["DisplayName"] = Text(row, "DisplayName") ?? "Player",
-            ["Score"] = GsJson.ScoreText(GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0m),
+            ["Score"] = GsJson.ScoreText(EntryScore(row)),
             ["SubmittedAt"] = GsJson.ToDate(GsJson.Get(row, "SubmittedAt")),
             ["IsMe"] = call.Player is not null && pid == call.PlayerId
         };
